The typed functions in the fixed precision region that wrap native routines each repeat the same three steps by hand: create an Mpfr, pass its pointer as the output slot, return it. Only the routine and its inputs differ, and abs and fabs are complete copies of each other. The repetition hides what each function does and leaves several places where the result could be mishandled. Have the allocate-and-return sequence stated once, and the absolute value computed in one place. Public names, signatures and results must stay exactly as they are, with every call still returning a new Mpfr.

Seven typed functions here follow one script: minposvalue, nexttowards, nextabove, nextbelow, abs, fabs and sign. Each declares res, calls a Lib_Mpfr routine with res.mpPtr first and any input pointers after it, and returns res. The only information that belongs to a function is the routine's name and the order of its inputs. The rest is a convention about where the result lives, and it is restated every time.

The convention matters because the native call hands nothing useful back through its return value. The comments in minposvalue and sign both stop to explain that the answer arrives through the pointer, and the other wrappers depend on the same fact. If someone adds a wrapper and returns an input, or forgets the call, it still compiles. One method that owns the allocation and the return, with the explanation next to it, leaves each wrapper with just the part that can differ.

I want that method to be private, to take an Action<Mpfr>, and to be called newresult. It creates the Mpfr, passes it to the action, and returns it. A wrapper then supplies a lambda such as one that calls Lib_Mpfr_Nextabove with res.mpPtr and x.mpPtr. Keeping the parameter of the lambda named res means the native call reads character for character as it does today, so the pointer order is easy to check by eye.

The other shape I consider is passing the native routine itself as a delegate, with one variant for no inputs, one for one and one for two. That would tie the shared code to the exact parameter and return types of the Lib_Mpfr declarations, and it would need three variants for seven functions. A lambda with a call as its body converts to an Action<Mpfr> whether the call yields a value or not, so one method covers all three arities and any return code is dropped just as the present call statements drop it.

abs and fabs are a separate, simpler duplication. Both call Lib_Mpfr_Fabs with the same arguments, and the comment in abs has to promise that they agree. If fabs returns abs(x), the agreement follows from the code. The argument is already typed as Mpfr, so overload resolution picks abs(Mpfr) as an exact match over abs(dynamic), and there is no runtime binding and no loop back into fabs. The comment in abs should then say that fabs forwards to it.

Take fabs with an Mpfr holding -3. At present it allocates res, Lib_Mpfr_Fabs writes 3 into it, and res comes back. Afterwards fabs passes x to abs, abs asks for a new result, the same routine receives the same two pointers, and a fresh Mpfr holding 3 comes back. The input still holds -3 in both cases, since only its pointer is read as the source argument. For nexttowards with x at 1 and y at 2, the routine gets destination, 1, 2 before and after, so the answer is the neighbour of 1 on the side of 2.

The order of evaluation also survives. The Mpfr is created before the input pointers are touched, because the lambda body only runs once the new object exists. A null x therefore still fails on reading x.mpPtr, after the allocation, with the same kind of exception; the stack trace merely has an extra frame or two. This does rely on Mpfr being a reference type, so that the action and the return see the same object. The existing description of callers always getting a new object says as much.

There is a cost: a wrapper with inputs now creates a small closure and a delegate for each call. Each call already allocates an Mpfr and crosses into native code, so I accept that in exchange for the simpler bodies. The minposvalue lambda captures nothing, so it need not be rebuilt on every call.

Action lives in the System namespace, so the imports need using System beside System.Numerics. The opening description says that most functions allocate and return the Mpfr themselves, which stops being accurate, so it has to point at newresult instead. The long notes inside minposvalue and sign move into the shared method, while the remark on pointer order stays in nexttowards, where it still tells the reader something specific.

Callers keep what they have: polar, for instance, builds its tuple from abs(x) and still gets an Mpfr from it. A test should pin abs and fabs agreeing for a negative, a zero and a positive input, nextabove and nextbelow bracketing 1 strictly, and nexttowards going up or down according to y. It should also check that two calls with the same argument return distinct objects and leave that argument untouched, since that is the promise now resting on a single method.

@@ -1,12 +1,13 @@
 /*
  * Exposes native multiple-precision routines as static functions that return Mpfr values. Most
- * functions allocate a fresh Mpfr, hand its pointer to a native routine as the output slot along
- * with the input pointers, and return it, so callers always get a new object. Each dynamic
- * overload passes its arguments through t and then calls the typed overload of the same name. The
- * constant properties only forward to the matching mreal members, and real and imag work without
- * native calls.
+ * functions name a native routine and its input pointers and leave it to newresult to allocate a
+ * fresh Mpfr, have the routine write into it, and return it, so callers always get a new object.
+ * Each dynamic overload passes its arguments through t and then calls the typed overload of the
+ * same name. The constant properties only forward to the matching mreal members, and real and imag
+ * work without native calls.
  */
 using static ArbPrecNet.mflint;
+using System;
 using System.Numerics;
 using System.Linq.Expressions;
 
@@ -16,24 +17,29 @@
     public partial class mflint
     {
         #region fixed precision
+        // newresult
+        private static Mpfr newresult(Action<Mpfr> write)
+        {
+            // write hands res.mpPtr to a native routine as its output slot. The result arrives
+            // through that pointer; anything the routine itself returns is ignored.
+            Mpfr res = new Mpfr();
+            write(res);
+            return res;
+        }
+
         // minposvalue
         public static Mpfr minposvalue()
         {
-            Mpfr res = new Mpfr();
-            // The native routine returns no value here; it writes the smallest positive value into
-            // res through its pointer.
-            Lib_Mpfr_Min(res.mpPtr);
-            return res;
+            // The smallest positive value needs no input, so the destination is the only pointer.
+            return newresult(res => Lib_Mpfr_Min(res.mpPtr));
         }
 
         // nexttowards
         public static Mpfr nexttowards(Mpfr x, Mpfr y)
         {
-            Mpfr res = new Mpfr();
             // Pointer order matters: destination first, then the start point x, then the direction
             // y.
-            Lib_Mpfr_Nexttoward(res.mpPtr, x.mpPtr, y.mpPtr);
-            return res;
+            return newresult(res => Lib_Mpfr_Nexttoward(res.mpPtr, x.mpPtr, y.mpPtr));
         }
         public static Mpfr nexttowards(dynamic x, dynamic y)
         {
@@ -45,9 +51,7 @@
         // nextabove
         public static Mpfr nextabove(Mpfr x)
         {
-            Mpfr res = new Mpfr();
-            Lib_Mpfr_Nextabove(res.mpPtr, x.mpPtr);
-            return res;
+            return newresult(res => Lib_Mpfr_Nextabove(res.mpPtr, x.mpPtr));
         }
         public static Mpfr nextabove(dynamic x)
         {
@@ -57,9 +61,7 @@
         // nextbelow
         public static Mpfr nextbelow(Mpfr x)
         {
-            Mpfr res = new Mpfr();
-            Lib_Mpfr_Nextbelow(res.mpPtr, x.mpPtr);
-            return res;
+            return newresult(res => Lib_Mpfr_Nextbelow(res.mpPtr, x.mpPtr));
         }
         public static Mpfr nextbelow(dynamic x)
         {
@@ -102,11 +104,8 @@
         // abs
         public static Mpfr abs(Mpfr x)
         {
-            Mpfr res = new Mpfr();
-            // abs and fabs call the same native routine, so they give identical results for the
-            // same input.
-            Lib_Mpfr_Fabs(res.mpPtr, x.mpPtr);
-            return res;
+            // fabs forwards here, so abs and fabs give identical results for the same input.
+            return newresult(res => Lib_Mpfr_Fabs(res.mpPtr, x.mpPtr));
         }
         public static Mpfr abs(dynamic x)
         {
@@ -116,9 +115,7 @@
         // fabs
         public static Mpfr fabs(Mpfr x)
         {
-            Mpfr res = new Mpfr();
-            Lib_Mpfr_Fabs(res.mpPtr, x.mpPtr);
-            return res;
+            return abs(x);
         }
         public static Mpfr fabs(dynamic x)
         {
@@ -128,11 +125,7 @@
         // sign
         public static Mpfr sign(Mpfr x)
         {
-            Mpfr res = new Mpfr();
-            // As with the other wrappers, the result is written into res through its pointer and
-            // not returned by the call.
-            Lib_Mpfr_Sign(res.mpPtr, x.mpPtr);
-            return res;
+            return newresult(res => Lib_Mpfr_Sign(res.mpPtr, x.mpPtr));
         }
         public static Mpfr sign(dynamic x)
         {
